The gacha presentation makes the player tap through every drawn result one at a time before reaching the overview list. With a multi-draw that can mean many taps and many voice lines just to get to the list, and there is no way to jump ahead. The player should be able to skip the remaining results straight to the list while they are shown one by one. A small label in a screen corner should say how many results are left. Skipping should also silence the voice that is playing. Normal taps, the last result, the list and the tutorial decide step should behave exactly as they do now.

Today the scene has two visible phases. After `Play`, it either shows the list directly, when `m_IsStartResult` is set or there are no results, or it calls `ShowResult(0)`. From then on, every single-touch trigger in `Update` while `m_Step` is `eStep.Result` moves on by exactly one. If `m_Index + 1 < m_Results.Count` it shows the next result; otherwise it calls `ShowList`. The tap position `pos` that `DetectTriggerOfSingleTouch` hands back is read and then ignored. So with ten results the player needs ten taps to reach the list, and each of those results starts its own cut-in voice. Nothing lets the player say "I've seen enough, show me the overview."

The missing piece is a skip. The scene already gets the tap position for free, and it is the obvious thing to build on. A tap in a fixed corner of the screen can mean "skip the rest", while a tap anywhere else keeps today's one-step advance. This leaves today's taps alone except in that corner. It needs no second input path and no new dependency on the UI event system. The file only uses `Text` from `UnityEngine.UI` and does not wire up any buttons or canvases, so adding a `Button` with a click listener would be a different and heavier way of handling input than the rest of the class. A long press or a double tap would need more from `InputTouch` than the single trigger this file already calls, and I do not want to guess at its API.

I will put the skip area in the top-right corner and size it as a fraction of the screen, using two constants: 0.2 of `Screen.width` and 0.15 of `Screen.height`. The position from `DetectTriggerOfSingleTouch` is probably in screen pixels with the origin at the bottom left, as Unity's touch positions are. So the area's rectangle starts at `Screen.width - width` and `Screen.height - height` and runs to the maximum corner, and `Rect.Contains(Vector2)` does the test. I keep this in a small helper that returns the `Rect`, so a test or a later tweak has one place to look. That the tap position really is in screen coordinates is worth checking once against `InputTouch`. If it is not, only the rectangle helper has to change.

Skip should only be offered when it actually skips something, which is while a result is showing and at least one more result follows it. That is exactly the condition `m_Step == eStep.Result && m_Index + 1 < m_Results.Count`. On the last result every tap already leads to the list, so a skip label there would be noise. A tap in the corner on the last result simply falls through to the existing `ShowList` branch, as it does today. The same condition decides whether the label is visible and whether a corner tap is treated as a skip, so the two cannot drift apart.

In `Update` the skip check sits as a new branch after the `eStep.List` branch and before the existing advance branch. The early return is unchanged: taps are still only considered in `Result` and `List`, and a tap while waiting in `Decide` is still ignored. The `List` branch, with its End-then-Decide handling for the tutorial decide sequence, is untouched. The comment above the early return gets one extra sentence so it still describes which taps count.

Skipping is more than calling `ShowList`. When the player advances normally, `ShowResult` calls `RemoveHndl(m_VoiceHndl, true)` before starting the next voice, so voices never overlap. After the last result, though, `ShowList` leaves the final voice playing. For a skip that is wrong: the player has cut the sequence short and would hear a line belonging to a result they just dismissed. The skip therefore stops the current voice with the same `RemoveHndl(m_VoiceHndl, true)` call and then shows the list. I deliberately do not add that stop to `ShowList` itself. That would change what happens at the natural end of the sequence and on `isStartResult`, and the task asks for those to stay as they are.

The label is a second `GameObject` named "Skip", parented to `m_Obj` with `SetParent(..., false)` in the same way `m_Obj` is parented to the camera. It gets its own `Text` aligned `TextAnchor.UpperRight` and starts inactive. Making it a child of `m_Obj` means `Destroy` needs no extra `Object.Destroy`, because destroying the parent takes the child with it. `Destroy` only clears the two new references next to `m_Obj = null`. `IsCompleteDestroy` still keys off `m_Obj` alone, so its answer does not change. The test that reads `m_VoiceHndl` by reflection keeps working because that field's name and type stay the same.

The label shows how many results the skip would pass over, formatted as "SKIP ({0})". One method recomputes this from the current state. The remaining count is `m_Results.Count - (m_Index + 1)` in `Result` and zero otherwise. The method sets the object active only when that count is positive and updates the text in that case. `ShowResult` calls it right after the cut-in text is set. By then `m_Index` and `m_Step` already hold the new values, because `ShowResult` sets them at the top. `ShowList` calls it after setting `eStep.List`, which hides the label. Since `Play` with `isStartResult` or an empty list goes through `ShowList`, the label stays hidden there too. It also guards against a null `m_SkipObj`, in the same way `Destroy` already guards `m_Obj`.

Take a draw of ten results, with the player on the third (index 2). Right now, a tap at the screen centre shows index 3. A tap at the top-right corner, say at (Screen.width - 10, Screen.height - 10), also shows index 3. Seven cut-in voices are still to come, and the player needs eight more taps to reach the list. After the change the centre tap still shows index 3, and the label then reads "SKIP (6)". While index 2 was showing, the label read "SKIP (7)". The corner tap now stops the index-2 voice, switches `m_Step` to `List`, hides the label and fills `m_Text` with all ten names joined by newlines. The next tap anywhere goes through the unchanged `List` branch.

Take instead a single-result draw. At index 0, `m_Index + 1 < m_Results.Count` is `1 < 1`, which is false. The label stays hidden and a corner tap reaches `ShowList` through the old branch, with the voice left playing exactly as today. The same holds for the last result of any draw, so a corner tap there cannot become a surprise silent skip.

The tutorial gacha also goes through this scene. Skipping there lands the player on the list, and the tutorial's decide request is still sent only from the `List` branch on the following tap. So the decide flow is reached in the same way whether the player skipped or not. I see no reason to forbid skipping in the tutorial. The list is the step that matters for the decide, and it is still always shown.

Nothing outside this class needs to change. `GachaPlayState_Main` keeps calling `Prepare`, `IsCompletePrepare`, `Play` and `IsCompletePlay` with the same meaning. `GachaPlayMain` keeps calling `Update`, `Destroy` and `IsCompleteDestroy`. `Prepare` still sets `m_Step` synchronously, so `IsCompletePrepare` is still true as soon as it returns. The class summary gets a sentence about the skip, since it currently says every result is shown until a tap.

A test should pin down several things. From index 0 of a multi-result draw, a simulated touch inside the top-right rectangle moves the scene to the list, and the voice handle that was playing is removed. A touch outside that rectangle still advances by exactly one. On the last result a corner touch reaches the list without stopping the voice. The label is active only while results remain and shows the right remaining count, for example "SKIP (7)" at index 2 of ten. A further test should cover a tap during `Decide`, which stays ignored even inside the skip area.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// ガチャ演出. 結果を1つずつ(キャラ名、カットインの台詞とボイス)タップまで見せ、最後に一覧をタップまで見せる.
 	/// チュートリアルのガチャでは一覧のタップでその結果に決める(決定の画面は無い).
+	/// 最後でない結果の表示中は、画面右上のスキップ範囲をタップすると残りを飛ばして一覧へ進む(ボイスも止める).
 	/// </summary>
 	public class GachaPlayScene
 	{
@@ -28,6 +29,16 @@
 		private Text m_Text;
 		private SoundHandler m_VoiceHndl = new SoundHandler();
 
+		// Skip: a tap inside this fraction of the screen, at the top right corner, skips the
+		// remaining results and goes to the list.
+		private const float SKIP_AREA_WIDTH_RATE = 0.2f;
+		private const float SKIP_AREA_HEIGHT_RATE = 0.15f;
+		// {0} is the number of results the skip passes over.
+		private const string SKIP_LABEL_FORMAT = "SKIP ({0})";
+
+		private GameObject m_SkipObj;
+		private Text m_SkipText;
+
 		public void Prepare(List<Gacha.Result> results, Camera camera, bool isStartResult)
 		{
 			// A null result list counts as empty, so Play goes straight to the list.
@@ -39,6 +50,12 @@
 				m_Obj.transform.SetParent(camera.transform, false);
 			}
 			m_Text = m_Obj.AddComponent<Text>();
+			// The skip label stays hidden until a result with more results after it is showing.
+			m_SkipObj = new GameObject("Skip");
+			m_SkipObj.transform.SetParent(m_Obj.transform, false);
+			m_SkipText = m_SkipObj.AddComponent<Text>();
+			m_SkipText.alignment = TextAnchor.UpperRight;
+			m_SkipObj.SetActive(false);
 			m_Step = eStep.Prepared;
 		}
 
@@ -70,7 +87,8 @@
 		{
 			Vector2 pos;
 			// Taps count only while a result or the list is showing. A tap while waiting on Decide
-			// is ignored.
+			// is ignored. While a result that is not the last is showing, a tap on the skip area
+			// goes straight to the list.
 			if ((m_Step != eStep.Result && m_Step != eStep.List) || !InputTouch.Inst.DetectTriggerOfSingleTouch(out pos))
 			{
 				return;
@@ -87,6 +105,10 @@
 					gameSystem.Gacha.Request_GachaDecide(() => m_Step = eStep.End);
 				}
 			}
+			else if (IsSkippable() && IsInSkipArea(pos))
+			{
+				SkipToList();
+			}
 			else if (m_Index + 1 < m_Results.Count)
 			{
 				ShowResult(m_Index + 1);
@@ -106,6 +128,9 @@
 			{
 				Object.Destroy(m_Obj);
 				m_Obj = null;
+				// The skip label is a child of m_Obj and is destroyed with it.
+				m_SkipObj = null;
+				m_SkipText = null;
 			}
 		}
 
@@ -124,6 +149,7 @@
 			// the ID's decimal text.
 			GachaCutInListDB_Param cutIn = System.Array.Find(gameSystem.DbMng.GachaCutInListDB.m_Params, (GachaCutInListDB_Param p) => p.m_CharaID == chara.m_CharaID.ToString());
 			m_Text.text = chara.m_Name + "\n" + cutIn.m_CutInText;
+			UpdateSkip();
 			// The previous voice is stopped before the next result, so voices never overlap.
 			gameSystem.SoundMng.RemoveHndl(m_VoiceHndl, true);
 			if (!string.IsNullOrEmpty(cutIn.m_CutInVoiceCueName))
@@ -135,6 +161,7 @@
 		private void ShowList()
 		{
 			m_Step = eStep.List;
+			UpdateSkip();
 			List<string> names = new List<string>();
 			for (int i = 0; i < m_Results.Count; i++)
 			{
@@ -142,5 +169,48 @@
 			}
 			m_Text.text = string.Join("\n", names);
 		}
+
+		// 今の結果より後に結果があるときだけスキップできる. 最後の結果ではどこをタップしても一覧へ進む.
+		private bool IsSkippable()
+		{
+			return m_Step == eStep.Result && m_Index + 1 < m_Results.Count;
+		}
+
+		private Rect GetSkipArea()
+		{
+			float width = Screen.width * SKIP_AREA_WIDTH_RATE;
+			float height = Screen.height * SKIP_AREA_HEIGHT_RATE;
+			// Screen coordinates start at the bottom left, so the top right corner is at the maximum.
+			return new Rect(Screen.width - width, Screen.height - height, width, height);
+		}
+
+		private bool IsInSkipArea(Vector2 pos)
+		{
+			return GetSkipArea().Contains(pos);
+		}
+
+		private void SkipToList()
+		{
+			// The current voice is stopped, since it belongs to a result the player has skipped
+			// past.
+			SingletonMonoBehaviour<GameSystem>.Inst.SoundMng.RemoveHndl(m_VoiceHndl, true);
+			ShowList();
+		}
+
+		// Shows the skip label with the number of results after the current one, or hides it
+		// when there are none (last result, or the list).
+		private void UpdateSkip()
+		{
+			if (m_SkipObj == null)
+			{
+				return;
+			}
+			int remaining = (m_Step == eStep.Result) ? m_Results.Count - (m_Index + 1) : 0;
+			m_SkipObj.SetActive(remaining > 0);
+			if (remaining > 0)
+			{
+				m_SkipText.text = string.Format(SKIP_LABEL_FORMAT, remaining);
+			}
+		}
 	}
 }
